Support enquiry e-mails say nothing about when the enquiry was raised. A message can sit in the composer or outbox for hours, so its connectivity details cannot be placed in time. Include the time and the device's UTC offset, identical in the log entry and the e-mail.

The developer section of the body lists the logged in user, the device id and the logical device id, then goes on to connectivity. The connectivity state is a snapshot taken while the body is built, yet nothing says when that was. The mail's own date is a poor substitute, because the composer may hold the message until the user sends it or a connection returns.

I put the time just before the connectivity service is resolved, so it sits beside the details it qualifies. I take one DateTimeOffset.Now and print it with the "u" format, which converts to UTC and does not vary with the phone's culture. A custom pattern under the current culture could change separators or even the calendar. UTC alone hides what the user's clock showed, so the offset gets its own line. The subject could carry the time instead, but support may filter on it, so I leave it alone.

This exposes a second problem. SendEmail logs subject and body, then calls GetEmailSubject and GetEmailBody again for the composer. With a clock reading inside, the two bodies could differ by a second, and the connectivity values can already differ today. Passing the logged subject and body to the composer makes both copies the same text.

For an enquiry raised at 14:03:22 on 1 May 2024 on a device one hour ahead of UTC, the present body goes straight from the logical device id to connectivity. The new one has "Raised At (UTC): 2024-05-01 13:03:22Z" and "Device UTC Offset: 01:00:00" in between. A device five hours behind gives "-05:00:00". A wrong device clock gives a wrong time, which I accept. A test should capture the composer's arguments, check both lines, and check that subject and body match the log entry.

@@ -73,6 +73,12 @@
             builder.AppendLine("Logged in user: " + Oxide.LoggedInSubjectId);
             builder.AppendLine("Device Id: " + ApplicationInformation.Current.DeviceId);
             builder.AppendLine("Logical Device Id: " + ApplicationInformation.Current.LogicalDeviceId);
+            // The connectivity details below are a snapshot, and the message may leave the device much
+            // later, so the time it was taken goes with them. The "u" format converts to UTC and is
+            // the same in every culture; the offset lets support work out the user's local time.
+            DateTimeOffset raisedAt = DateTimeOffset.Now;
+            builder.AppendLine("Raised At (UTC): " + raisedAt.ToString("u"));
+            builder.AppendLine("Device UTC Offset: " + raisedAt.Offset);
             IConnectivityService connectivity = Container.Current.Resolve<IConnectivityService>();
             builder.AppendLine($"Logical Device Id: {connectivity.ConnectionTypes}");
             builder.AppendLine("Connectivity");
@@ -195,7 +201,9 @@
             List<LoggerAnnotation> annotations = new List<LoggerAnnotation> { new LoggerAnnotation("identifier", "support-email") };
             Logger.LogInfo("Support Email " + subject + " => " + body, annotations);
 
-            emailTask.SendEmail("stockapp@yardsupport.example", GetEmailSubject(), GetEmailBody());
+            // The composer gets the very text that was logged; building the body again could give a
+            // different time or connectivity state.
+            emailTask.SendEmail("stockapp@yardsupport.example", subject, body);
             // After the message is handed to the composer, the form's modal page is closed.
             await PopPage();
         }
